Every animation this component runs moves at a constant rate: scale, move, rotate and the ping-pong all go in a straight line from start to end and stop dead. Cube turns and piece moves look mechanical, and there is no way to make them ease in, ease out, overshoot slightly or bounce into place. Callers should be able to pick an easing curve per call. Existing calls must keep their current linear motion and callbacks. Every curve must still start exactly at the old value and land exactly on the target.

Each coroutine works the same way today. It counts a timer up by Time.deltaTime, turns it into a progress value with Mathf.Clamp(timer / duration, 0, 1), and feeds that progress straight into Vector3.Lerp or Quaternion.Slerp. _MyScale lerps localScale. _MyMoveAndRotate slerps rotation and lerps localPosition. _MyPingPongLocation lerps between two points by Mathf.Sin(progress * Mathf.PI). Because progress rises linearly with time, speed is constant for the whole animation and jumps to zero on the last frame. No hook lets a caller shape that.

The fix belongs in one spot. Every coroutine already computes a normalised progress in [0,1] before using it. So the natural seam is a single mapping from linear progress to eased progress, applied just before the interpolation. Timing, the lock flags, the `timer >= duration` and `timer > duration` finishing checks and the onComplete calls all stay as they are. I want a small set of named curves chosen by an enum: linear, quadratic ease-in and ease-out, a smoothstep ease-in-out, an ease-out-back that overshoots slightly, an ease-out-elastic, and an ease-out-bounce.

The code suggests one obvious alternative: let callers pass a Unity AnimationCurve. I prefer a fixed enum. These components are built in code rather than set up in the inspector; the player host adds MySmoothMove with `new GameObject(..., typeof(MySmoothMove))`. So callers would have to build keyframed curves by hand. Evaluating a closed formula also guarantees the endpoints, which a hand-built curve does not.

That guarantee is the main invariant. The evaluator first clamps its input to [0,1]. Every curve then returns exactly 0 at 0 and exactly 1 at 1. For the elastic curve, the closed formula gives about 1.0005 at t = 1, so I return 1 explicitly for t >= 1 and 0 for t <= 0. The bounce curve's last segment evaluates to exactly 1 at t = 1. The back curve, 1 + u²((s+1)u + s) with u = t − 1 and s = 1.70158, gives 0 at t = 0 and 1 at t = 1. These matter because the finishing frame of every coroutine uses progress 1, and the comment in _MyScale promises that frame lands exactly on the target. The same holds for a duration of zero or less: progress stays at 1, the eased value is 1, and the animation still snaps in one frame.

Overshooting curves bring a real trap. Vector3.Lerp and Quaternion.Slerp clamp t to [0,1], so an ease-out-back value of about 1.088 would be flattened to 1 and the overshoot would never show. Scale, move and rotate therefore switch to Vector3.LerpUnclamped and Quaternion.SlerpUnclamped. These use the same formula without the clamp. Since the linear curve always yields a value in [0,1], linear animations produce the same numbers as before.

The ping-pong needs separate thought. Applying the ease to progress before the sine would be wrong. The back curve passes 1 at about t = 0.37, so the whole bump would be squeezed into the first third and the object would then swing past moveFrom. Instead I apply the ease to the bump height, Mathf.Sin(progress * Mathf.PI), which already runs 0 → 1 → 0. Ease-in then lingers near moveFrom, ease-out lingers near moveTo, and back overshoots beyond moveTo on either side of the peak. The end stays exact. In floats, Mathf.Sin(Mathf.PI) is a tiny negative number. The evaluator's input clamp turns it into exactly 0, and LerpUnclamped with t = 0 returns moveFrom exactly. Today Lerp's own clamp does the same job. For the linear curve the clamped sine equals what Lerp used to clamp internally, so linear ping-pong is unchanged too.

The public surface grows by one trailing optional parameter on MyScale, MyRotate, MyMove, MyMoveAndRotate and MyPingPongLocation, defaulting to linear. Current calls pass a lambda as the last positional argument, such as `MyMove(new Vector3(3, 0, 0), 0.5f, () => done++)` or `MyPingPongLocation(moveFrom, moveTo, progressTime, () => ...)`, and still compile and behave the same. The enum is public and nested in the class, so callers write MySmoothMove.MyEase.EaseOut. The evaluator is public and static so other code can reuse the same curves.

The private coroutines take the ease as a required parameter just before onComplete. The one internal caller that does not go through a public method is the shaking loop, which runs _MyPingPongLocation once per step. It passes the linear curve explicitly. Shaking already has its own growth in time and magnitude, and easing each tiny step adds nothing. I am deliberately not adding an ease to MyStartShaking.

The comments need care. The class header gains a sentence saying every animation except shaking takes an optional curve, that linear is the default, and that every curve starts and ends exactly. In _MyMoveAndRotate the comment says the Slerp "at progress 0" restores the old rotation in the same frame. That remains true only because eased 0 is 0, so I reword it to say eased progress. The ping-pong comment describing sin(progress·π) gets a line about the ease shaping the height of the bump. The strict-comparison comment under it stays true: at progress 1 the height is clamped to 0 and the object is on moveFrom.

Some edge cases. A negative or zero duration leaves progress at 1, and every curve maps 1 to 1, as covered above. An unknown enum value, say from a cast integer, falls through to the default branch and behaves linearly. Locking is untouched: a second call while myIsMoving is set still skips straight to onComplete, whatever curve it asked for. MyStopAllMotion still kills the handles mid-curve, leaving the transform wherever the curve had it. For back and elastic that can be slightly past the target, just as a linear stop leaves it part of the way there.

Here is a concrete move: MyMove(new Vector3(3, 0, 0), 0.5f, ...) from the origin. At timer 0.25, progress is 0.5. Today and with the default curve, x is 1.5. With ease-in the eased value is 0.25 and x is 0.75. With ease-out-back, u = −0.5 and the eased value is 1 + 0.25 × (−1.35079 + 1.70158) ≈ 1.088, so x ≈ 3.26, past the target. It comes back to exactly 3 on the frame where timer reaches 0.5.

Now a ping-pong: MyPingPongLocation(Vector3.zero, new Vector3(0, 2, 0), 1, ...). At timer 0.25 the raw height is sin(0.25π) ≈ 0.7071. Linear gives y ≈ 1.414 as today. Ease-out gives 0.7071 × (2 − 0.7071) ≈ 0.914, so y ≈ 1.83, which is why the object seems to hang near the top. Once timer passes 1 the height is 0 and y is exactly 0 under both.

For the bounce curve I name the two constants rather than using bare literals, and I use the usual four-segment piecewise parabola. The elastic curve uses Mathf.Pow and Mathf.Sin, both already in UnityEngine, so no new import is needed.

Tests should pin down several things. Every existing linear call gives identical positions, scales and rotations at sampled times. For each enum value, the evaluator returns exactly 0 at 0 and exactly 1 at 1, and values outside [0,1] are clamped. An ease-out-back move passes beyond its target mid-way yet ends exactly on it. A ping-pong with any curve ends exactly on moveFrom. A rotate with a curve ends on the same rotation as the linear rotate.

@@ -4,6 +4,8 @@
  * scale or move started while its flag is set skips the animation and calls onComplete at once.
  * Move, rotate and ping-pong share myIsMoving and one handle, so only one of them runs at a time.
  * MyStopAllMotion clears every flag and kills all three handles, which ends any running loop.
+ * Scale, move, rotate and ping-pong take an optional easing curve (linear by default). Every curve
+ * starts exactly at 0 and ends exactly at 1, so animations still begin and land where they did.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
   public MovementEffects.CoroutineHandle myCoroutine_Move;
   public MovementEffects.CoroutineHandle myCoroutine_Shake;
 
+  // Shapes how an animation moves between its start and its target over time.
+  public enum MyEase
+  {
+    Linear,
+    EaseIn,
+    EaseOut,
+    EaseInOut,
+    EaseOutBack,
+    EaseOutElastic,
+    EaseOutBounce
+  }
+
   public void MyStopAllMotion()
   {
     myIsScaling = false;
@@ -35,43 +49,43 @@
     Timing.KillCoroutines(myCoroutine_Shake);
   }
 
-  public void MyScale(Vector3 scale, float duration, System.Action onComplete)
+  public void MyScale(Vector3 scale, float duration, System.Action onComplete, MyEase ease = MyEase.Linear)
   {
     // Only the newest handle is kept, so a later call replaces the one MyStopAllMotion would kill.
-    myCoroutine_Scale = Timing.RunCoroutine(_MyScale(scale, duration, ()=>
+    myCoroutine_Scale = Timing.RunCoroutine(_MyScale(scale, duration, ease, ()=>
                                                      {
       onComplete();
     }));
   }
 
-  public void MyRotate(Vector3 rotationDirection, float duration, System.Action onComplete)
+  public void MyRotate(Vector3 rotationDirection, float duration, System.Action onComplete, MyEase ease = MyEase.Linear)
   {
     // Passing the current local position as the target makes this a rotation only.
-    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(transform.localPosition, rotationDirection, duration, () =>
+    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(transform.localPosition, rotationDirection, duration, ease, () =>
                                                             {
       onComplete();
     }));
   }
 
-  public void MyMove(Vector3 moveTo, float duration, System.Action onComplete)
-  {
-    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, Vector3.zero, duration, () =>
+  public void MyMove(Vector3 moveTo, float duration, System.Action onComplete, MyEase ease = MyEase.Linear)
+  {
+    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, Vector3.zero, duration, ease, () =>
                                                             {
       onComplete();
     }));
   }
 
-  public void MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete)
-  {
-    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, rotationDirection, duration, ()=>
+  public void MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete, MyEase ease = MyEase.Linear)
+  {
+    myCoroutine_Move = Timing.RunCoroutine(_MyMoveAndRotate(moveTo, rotationDirection, duration, ease, ()=>
                                                             {
       onComplete();
     }));
   }
 
-  public void MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete)
-  {
-    myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(moveFrom, moveTo, duration, () =>
+  public void MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete, MyEase ease = MyEase.Linear)
+  {
+    myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(moveFrom, moveTo, duration, ease, () =>
                                                                {
       onComplete();
     }));
@@ -82,7 +96,7 @@
     myCoroutine_Shake = Timing.RunCoroutine(_MyStartShaking(origin, timeIncrement, magnitudeIncrement));
   }
 
-  IEnumerator<float> _MyScale(Vector3 scale, float duration, System.Action onComplete)
+  IEnumerator<float> _MyScale(Vector3 scale, float duration, MyEase ease, System.Action onComplete)
   {
     if (myTransform == null)
     {
@@ -103,7 +117,8 @@
         {
           progress = Mathf.Clamp(timer / duration, 0, 1);
         }
-        myTransform.localScale = Vector3.Lerp(oldScale, scale, progress);
+        // Unclamped so overshooting curves can pass the target; linear stays within [0,1].
+        myTransform.localScale = Vector3.LerpUnclamped(oldScale, scale, MyEvaluateEase(ease, progress));
         // The check comes after the Lerp, so the final frame applies the clamped progress of 1 and
         // lands exactly on the target.
         if (timer >= duration)
@@ -117,7 +132,7 @@
     onComplete();
   }
 
-  IEnumerator<float> _MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, System.Action onComplete)
+  IEnumerator<float> _MyMoveAndRotate(Vector3 moveTo, Vector3 rotationDirection, float duration, MyEase ease, System.Action onComplete)
   {
     if (myTransform == null)
     {
@@ -132,7 +147,7 @@
 
       // Transform.Rotate works in local space by default; a direction of (0,1,0) turns 90 degrees
       // about the object's own y axis. The new rotation is read back as the target, and the Slerp
-      // at progress 0 below puts the old rotation back in the same frame.
+      // at eased progress 0 below puts the old rotation back in the same frame.
       myTransform.Rotate(90 * rotationDirection);
       Quaternion newRotation = myTransform.rotation;
 
@@ -145,8 +160,10 @@
           progress = Mathf.Clamp(timer / duration, 0, 1);
         }
 
-        myTransform.rotation = Quaternion.Slerp(oldRotation, newRotation, progress);
-        myTransform.localPosition = Vector3.Lerp(moveFrom, moveTo, progress);
+        // Unclamped so overshooting curves can pass the target; linear stays within [0,1].
+        float eased = MyEvaluateEase(ease, progress);
+        myTransform.rotation = Quaternion.SlerpUnclamped(oldRotation, newRotation, eased);
+        myTransform.localPosition = Vector3.LerpUnclamped(moveFrom, moveTo, eased);
         
         if (timer >= duration)
         {
@@ -159,7 +176,7 @@
     onComplete();
   }
 
-  IEnumerator<float> _MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, System.Action onComplete)
+  IEnumerator<float> _MyPingPongLocation(Vector3 moveFrom, Vector3 moveTo, float duration, MyEase ease, System.Action onComplete)
   {
     if (myTransform == null)
     {
@@ -177,9 +194,11 @@
           progress = Mathf.Clamp(timer / duration, 0, 1);
         }
         // sin(progress·π) rises from 0 to 1 and back to 0, so the object reaches moveTo halfway
-        // through and ends back on moveFrom.
-        float pingPong = Mathf.Sin(progress * Mathf.PI);
-        Vector3 position = Vector3.Lerp(moveFrom, moveTo, pingPong);
+        // through and ends back on moveFrom. The ease shapes the height of that bump rather than
+        // the time, so an overshooting curve carries the object past moveTo around the peak, while
+        // the clamp inside MyEvaluateEase turns the tiny negative sin(π) into exactly 0.
+        float pingPong = MyEvaluateEase(ease, Mathf.Sin(progress * Mathf.PI));
+        Vector3 position = Vector3.LerpUnclamped(moveFrom, moveTo, pingPong);
         myTransform.localPosition = position;
 
         // A strict comparison runs one more frame once timer equals duration. By then progress is
@@ -197,6 +216,70 @@
   }
 
 
+  // Maps linear progress onto the chosen curve. The input is clamped to [0,1] and every curve
+  // returns exactly 0 at 0 and exactly 1 at 1. EaseOutBack and EaseOutElastic go past 1 on the
+  // way, which is why the animations interpolate unclamped.
+  public static float MyEvaluateEase(MyEase ease, float progress)
+  {
+    float t = Mathf.Clamp(progress, 0, 1);
+    switch (ease)
+    {
+      case MyEase.EaseIn:
+        return t * t;
+      case MyEase.EaseOut:
+        return t * (2 - t);
+      case MyEase.EaseInOut:
+        return t * t * (3 - 2 * t);
+      case MyEase.EaseOutBack:
+      {
+        const float overshoot = 1.70158f;
+        float u = t - 1;
+        return 1 + u * u * ((overshoot + 1) * u + overshoot);
+      }
+      case MyEase.EaseOutElastic:
+      {
+        // The closed form misses the ends by a hair, so they are returned exactly.
+        if (t <= 0)
+        {
+          return 0;
+        }
+        if (t >= 1)
+        {
+          return 1;
+        }
+        const float period = (2 * Mathf.PI) / 3;
+        return Mathf.Pow(2, -10 * t) * Mathf.Sin((t * 10 - 0.75f) * period) + 1;
+      }
+      case MyEase.EaseOutBounce:
+        return MyBounce(t);
+      default:
+        return t;
+    }
+  }
+
+  // Four falling parabolas, each smaller than the last, ending exactly on 1.
+  private static float MyBounce(float t)
+  {
+    const float bounceScale = 7.5625f;
+    const float bounceSpan = 2.75f;
+    if (t < 1 / bounceSpan)
+    {
+      return bounceScale * t * t;
+    }
+    if (t < 2 / bounceSpan)
+    {
+      t -= 1.5f / bounceSpan;
+      return bounceScale * t * t + 0.75f;
+    }
+    if (t < 2.5f / bounceSpan)
+    {
+      t -= 2.25f / bounceSpan;
+      return bounceScale * t * t + 0.9375f;
+    }
+    t -= 2.625f / bounceSpan;
+    return bounceScale * t * t + 0.984375f;
+  }
+
   private int MyRandomSign()
   {
     // The integer Range excludes its upper bound, so this returns -1 or 1 with equal odds.
@@ -223,7 +306,8 @@
 
       // Each step is stored in myCoroutine_Move so MyStopAllMotion can kill it, and the loop waits
       // for it to finish before growing.
-      yield return Timing.WaitUntilDone(myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(origin, origin + (shakeLocation), (actualTime), () =>
+      // Shake steps stay linear; the growth of time and magnitude already shapes the shake.
+      yield return Timing.WaitUntilDone(myCoroutine_Move = Timing.RunCoroutine(_MyPingPongLocation(origin, origin + (shakeLocation), (actualTime), MyEase.Linear, () =>
                                                                                  {
 
       })));
